When a text button misbehaves in a menu, nothing tells us why. A selection that does not go through is dropped in silence. Text changed without a following Reset leaves the hit area at its old size. Text that measures nothing leaves a button that can barely be pointed at. All three look the same on screen: the button just does not respond properly. In debug builds, please have text buttons say in the debug output which button is affected and what is wrong, without flooding it. Release builds must stay quiet, and button behaviour must not change.

The hit area of a text button is a snapshot. The constructor and Reset both take the local bounds of Text, centre the origin on them and build HitRect from the same numbers, with the outline's Y offset added to the height. Nothing ties that snapshot to the text afterwards, so it is right only for as long as the text keeps the size it was measured at. When the two drift apart, nothing records it.

The existing example makes this concrete. Bounds of 100x20 with offset 3 give a rect starting at (-50,-10), 100 wide and 23 tall. If the text then grows to 160x20 and Reset is not called, the origin stays at 50, so the text runs from -50 to 110 while the hit area still ends at 50. The right-hand 60 units are dead. Today the next selection goes ahead without a word. With the change it still goes ahead, and the debug output says that the text measures 160x20 while the hit area was built for 100x20.

The second silent case is in Select. After base.Select, an unselected button simply returns, and the comment there explains that this happens for a non-main player. That is correct behaviour, but to someone holding the wrong controller it looks exactly like a broken button. I keep the return and write a line first with the joystick ID that was passed on. I word it as "not accepted" rather than naming a reason, because this class only sees that Selected is false, not why.

The third case is text that measures zero in either direction, such as an empty label. With bounds of 0x0 and offset 3, HitRect comes out 0 wide and 3 tall, which is practically impossible to point at. That is best reported at the moment of measuring, so the constructor and Reset both pass their bounds to one small method that remembers the size and complains if it is empty. A label deliberately created empty and filled in later will produce one line at creation, which I accept as the price of catching the accidental ones.

An obvious alternative for the stale case is to call Reset from Select and make the mismatch disappear. I decide against it: that moves the origin and the hit area as a side effect of hovering, which is a change of behaviour, and it hides the missing call instead of pointing at it. I also compare against a remembered size rather than working backwards from HitRect, since the height there already has the outline offset mixed in.

Noise matters, because selection can happen often. The stale warning is given once and is armed again only when the text is re-measured, so a button hovered fifty times yields one line. The comparison runs before the hover scale is applied. Local bounds should not depend on scale anyway, but that order avoids leaning on it for a first hover. Replacing the text with another of identical size stays quiet, which is right, because the hit area still fits. Refused selections are written each time, since each is a separate event.

For output I use the standard Debug class, and the two helper methods are conditional on DEBUG, so a release build drops those calls together with the extra measuring. What remains there is a few private fields and one short string per button. That string holds the id and the text given at construction, so after a relabel the message still shows the first label. The id is what identifies the button reliably, and the comment on the field says so. Menus that set TextHoverColor on their buttons are unaffected.

A test can attach a listener to the debug output and pin four things: a resized text gives exactly one stale line over two selections, a Reset in between gives none, an empty label gives a line when it is measured, and a refused selection gives a line while the text keeps its colour. An ordinary button that is selected normally should write nothing.

@@ -3,6 +3,8 @@
  * DisplayObject that becomes the button's Sprite. Selecting the button switches the text to its
  * hover colour and scale, and unselecting switches it back.
  */
+using System.Diagnostics;
+
 using SFML.Graphics;
 using SFML.System;
 
@@ -37,6 +39,8 @@
 			// shadow below the text counts as part of the button. For example, bounds of 100x20
 			// with offset 3 give a rect starting at (-50,-10) that is 100 wide and 23 tall.
 			Text.Origin = new Vector2f(b.Width/2, b.Height / 2);
+			_DiagnosticName = "TextButton " + id + " (\"" + text + "\")";
+			RecordMeasuredSize(b);
 			HitRect = new FloatRect(-(b.Width / 2), -(b.Height / 2), b.Width, b.Height + Text.OutlineOffset.Y);
 		}
 
@@ -47,7 +51,41 @@
 		{
 			FloatRect b = Text.GetLocalBounds();
 			Text.Origin = new Vector2f(b.Width / 2, b.Height / 2);
+			RecordMeasuredSize(b);
 			HitRect = new FloatRect(-(b.Width / 2), -(b.Height / 2), b.Width, b.Height + Text.OutlineOffset.Y);
+		}
+
+		// Diagnostics -------------------------------------------------------------
+		//
+		// Id and first label of the button. The label is not updated when the text changes.
+		private string _DiagnosticName;
+		// Size of the text when the hit area was last built.
+		private Vector2f _MeasuredSize;
+		private bool _StaleHitAreaReported = false;
+
+		/// <summary>
+		/// Remembers the text size the hit area is built from and reports text that takes up no space.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void RecordMeasuredSize(FloatRect bounds)
+		{
+			_MeasuredSize = new Vector2f(bounds.Width, bounds.Height);
+			_StaleHitAreaReported = false;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				Debug.WriteLine(_DiagnosticName + ": text measures " + bounds.Width + "x" + bounds.Height + ", the button can hardly be pointed at");
+		}
+
+		/// <summary>
+		/// Reports, once per measurement, that the text changed size and Reset was not called.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportStaleHitArea()
+		{
+			FloatRect b = Text.GetLocalBounds();
+			if (_StaleHitAreaReported || new Vector2f(b.Width, b.Height) == _MeasuredSize)
+				return;
+			_StaleHitAreaReported = true;
+			Debug.WriteLine(_DiagnosticName + ": text measures " + b.Width + "x" + b.Height + " but the hit area was built for " + _MeasuredSize.X + "x" + _MeasuredSize.Y + ", call Reset after changing the text");
 		}
 
 		// Select ------------------------------------------------------------------
@@ -58,7 +96,11 @@
 			// base.Select returns early for a non-main player and leaves Selected false, so the
 			// hover styling is applied only when the selection succeeded.
 			if (!Selected)
+			{
+				Debug.WriteLine(_DiagnosticName + ": selection with joystick ID " + joystickID + " was not accepted");
 				return;
+			}
+			ReportStaleHitArea();
 			Text.Color = TextHoverColor;
 			Text.SetScale(ScaleOnHover);
 		}
